When a player is marking batons to sell and changes the sort, every mark is thrown away, both on the grid and in the sell panel, so a long selection has to be rebuilt by hand. If the chosen sort shows no batons at all, the opposite happens: the marks stay, and batons the player can no longer see remain up for sale. Sorting while selling should keep every marked baton that the new sort still shows, and take off the sale any marked baton it hides. Sorting outside selling should behave as it does today.

The sort and the sell list meet in SetItemsAfterSorted. It saves the chosen key, and then, if the result holds at least one baton and statusPanel is Sell, it calls CancelItemsSell for the slots and sellPanel.CancelItemsSell for the panel. After that it refills the slots through SetItemsNewAlinement. The comment there gives the reason: refilling changes which baton each slot shows, so a mark left on a slot would end up on the wrong baton.

That reason is sound for the slots, but it does not justify forgetting the choice. The mark means "sell this baton", and the baton is still known at that moment. A player who sorts halfway through is probably looking for more batons to sell, so wiping the list at that point works against the very thing the sort is used for.

The empty result has a different fault. The clearing sits inside the branch for a count above zero, while the else branch only sets the no-item text and scales the label in. Nothing on that path touches the marks or the sell panel, so batons that have just vanished from the grid can stay in the list to be sold. I want one rule for both cases: what is on sale after a sort is what was marked before it and is still shown.

Take five batons A to E, with A and D marked, and a sort whose result is D, C, B. Under the present lines the count is 3, so both clears run and nothing is marked afterwards. Under the new lines D is kept and A is dropped, A alone is removed from the sell panel, and D is marked on the first slot, its new position. With the same marks and an empty result, the present lines leave A and D on sale behind the no-item label; the new lines keep nothing and clear both sides.

The order of steps matters. The marks have to be read while each slot still holds its old baton, so KeepItemsSell goes through itemSlots first and sorts the marked batons into kept and dropped. Only then does it unmark every slot. The refill follows, and SetItemsNewAlinement marks a slot again once it has its new baton and is active. Unmarking everything first means no slot carries a stale mark through the refill, including slots that end up hidden.

For the sell panel I prefer to leave the kept batons alone and remove only the dropped ones with RemoveToSell. The alternative is to clear the panel and add the kept batons back one by one, but that would rebuild the list in slot order and make the panel go through an empty state for no gain. When nothing is kept, though, I call sellPanel.CancelItemsSell as the code does today. That keeps the ordinary sort with no marks on its present path and gives the empty result the same full clear.

I also considered holding a separate list of chosen batons in a field, updated on each tap. The slots already know through IsOnSelecting whether they are marked and through Value which baton they show, so a second record could drift from them whenever some path clears one and not the other. Reading the slots at the moment of the sort needs no upkeep anywhere else.

Another option would be to remember hidden batons and mark them again when a later sort brings them back. I decide against it. A baton that is out of sight but silently returns to the sell list is a surprise in a flow that ends with the item gone, and dropping it is the easier rule to understand.

SetItemsNewAlinement gets an optional third parameter that defaults to null, and the sort is the only caller that needs to pass it. A two-argument call therefore still compiles and marks nothing, which is right for the refresh after a sale. In Display mode the kept list also stays null, so a sort there fills the slots as before. None of the public methods change, so the tutorial code, which enables slot 0 and asks for its position, is unaffected.

Matching relies on List.Contains, and so on how Baton defines equality. The batons in the sort result are probably the same objects the slots hold, since the slots are filled from the same inventory list. It still has to be checked that Baton does not treat two separate batons of one kind as equal, because then a single mark could spread to its twin after a sort. The nested search is quadratic, but it runs once per sort, while the grid is out of view, on a list the size of an inventory.

The comments need to follow the behaviour. The one in SetItemsAfterSorted says selections are cleared, which is no longer the whole story, so it now says that marks are lifted before the refill and put back on the new slots. The summaries of the sort callback and of the slot refill each gain a sentence, and so does the overview at the top, because keeping marks across a sort is something a reader would otherwise not expect.

Tests should pin the A to E case: after the sort only D is marked, it is marked on the slot that shows D, and RemoveToSell is called for A and not for D. A pure reordering that shows all five should keep both marks and remove nothing from the panel. An empty result should leave no slot marked and clear the panel, and the next sort that shows batons should start with none marked. A sort in Display mode should never call RemoveToSell or CancelItemsSell on the sell panel. Finally, a sort while selling with nothing marked should still end in the panel's full clear, as it does now.

@@ -3,7 +3,8 @@
  * profile and level-up flows started from them. FadeIn or FadeBack reloads the batons from the
  * inventory and builds one slot per baton once sprites arrive. It then waits a frame, a short
  * delay and the entry tween before it enables buttons, the sell panel and clicks. statusPanel
- * decides whether a slot click opens an info dialog or toggles the baton for selling. Each action
+ * decides whether a slot click opens an info dialog or toggles the baton for selling. A sort made
+ * while selling keeps the marked batons that it still shows and drops the others. Each action
  * turns clicks off first and turns them back on from the callback that ends it. FadeOut plays the
  * exit tween, whose finish runs onInsideCloseFinished, destroys the panel and then calls
  * onCloseFinished.
@@ -904,7 +905,7 @@
 	/// <summary>
 	/// If no sort was chosen, clicks just come back. Otherwise the no-item label shrinks if shown
 	/// and the grid slides out. The slots are refilled and the grid slides back in before clicks
-	/// return.
+	/// return. While selling, marked batons stay marked if the new sort still shows them.
 	/// </summary>
 	private void OnSortedCallback(GUISortResultData _result)
 	{
@@ -938,31 +939,30 @@
 		// Saving the key first means GetInitialSort uses it on later loads and after sales.
 		PlayerPrefs.SetString(GUIPlayerPrefKey.Instance.Baton_Inventory_Sort_Key, _result.SortFilter.ToString());
 		
-		if(_result.Batons.Count > 0)
-		{
-			// Selections are cleared on both the slots and the sell panel, because refilling
-			// changes which baton each slot shows.
-			if(statusPanel == StatusPanel.Sell)
-			{
-				CancelItemsSell();
-				sellPanel.CancelItemsSell();
-			}
-		}
-		else
+		// Marks are lifted before the refill, because refilling changes which baton each slot
+		// shows. The kept batons are marked again on their new slots.
+		List<Baton> keptBatons = null;
+		if(statusPanel == StatusPanel.Sell)
+		{
+			keptBatons = KeepItemsSell(_result.Batons);
+		}
+		
+		if(_result.Batons.Count <= 0)
 		{
 			NoitemSetText(_result.SortFilter);
 			PlayNoitemScaleOnTween (true, null);
 		}
 		
-		SetItemsNewAlinement(_result.Batons, true);
+		SetItemsNewAlinement(_result.Batons, true, keptBatons);
 		_callback();
 	}
 
 	/// <summary>
 	/// Fills slots in list order and hides the rest. A sort resets the scroll to the start; a
-	/// refresh after a sale only updates the scrollbars.
-	/// </summary>
-	private void SetItemsNewAlinement(List<Baton> _input, bool _isSorted)
+	/// refresh after a sale only updates the scrollbars. Slots whose baton is in _selected are
+	/// marked for sale; null marks none.
+	/// </summary>
+	private void SetItemsNewAlinement(List<Baton> _input, bool _isSorted, List<Baton> _selected = null)
 	{
 		for(int i=0; i < itemSlots.Length; i++)
 		{
@@ -970,6 +970,11 @@
 			{
 				itemSlots[i].SetValueOnBatonSlot(_input[i], cacheImages.GetSprite(_input[i]), mScrollPanel);
 				itemSlots[i].gameObject.SetActive(true);
+				
+				if(_selected != null && _selected.Contains(_input[i]))
+				{
+					itemSlots[i].Select();
+				}
 			}
 			else
 			{
@@ -996,6 +1001,49 @@
 			if (item.IsOnSelecting)
 				item.CancelSelected ();
 		}
+	}
+	
+	/// <summary>
+	/// Unmarks every slot and returns the marked batons that are also in _shown. The other marked
+	/// batons leave the sell panel. For example, A and D marked with D, C, B shown returns D and
+	/// removes A.
+	/// </summary>
+	private List<Baton> KeepItemsSell(List<Baton> _shown)
+	{
+		List<Baton> kept = new List<Baton>();
+		List<Baton> dropped = new List<Baton>();
+		
+		foreach (GUIInventoryBatonSlot item in itemSlots)
+		{
+			if(item.IsOnSelecting)
+			{
+				if(_shown.Contains(item.Value))
+				{
+					kept.Add(item.Value);
+				}
+				else
+				{
+					dropped.Add(item.Value);
+				}
+			}
+		}
+		
+		CancelItemsSell();
+		
+		if(kept.Count <= 0)
+		{
+			sellPanel.CancelItemsSell();
+		}
+		else
+		{
+			// Kept batons are already in the sell panel, so only the hidden ones are taken out.
+			foreach (Baton _baton in dropped)
+			{
+				sellPanel.RemoveToSell(_baton);
+			}
+		}
+		
+		return kept;
 	}
 	
 	private void ItemsChanged(List<Baton> _newItems)
